A content document's name should stand for exactly one file, and today it does not. Creating a document without giving a folder writes a second copy at the root when the document already lives in a subfolder. Which copy is then read or saved is left to chance, and listings show the name twice. A name containing a wildcard can even match, and overwrite, an unrelated document. Every read, save and listing should agree on one file per name, and existing documents should stay where they are. Saving by name should also work before the content folder exists. Giving an explicit folder must still write there.

The rule I want is that a document name leads to the same file whoever asks. Three places break it at present: the lookup in FindFile, the CreateDocument overload that takes no folder, and the listing in GetFiles. Each looks harmless alone, but together they let an editor save one file and load another.

The lookup is the root of it. FindFile searches every subfolder for name + Extension and returns files[0]. The comment there admits that with several matches the first one returned is used, but Directory.GetFiles makes no promise about order. In practice a root file probably comes first on most systems, yet nothing in the code ensures that, and two copies in sibling folders have no defined winner at all.

The duplicates come from CreateDocument. Without a folder it passes ContentDBPath on, and the folder overload writes to Path.Combine(folder, name + Extension) without checking whether the document exists elsewhere. Say the content path is Content and the galaxy map sits in Content/maps/galaxy.json. Creating "galaxy" today leaves that file alone and writes Content/galaxy.json beside it. From then on there are two galaxies, and later reads and replacements go to whichever FindFile happens to meet first.

The listing then makes the damage visible. GetFiles turns each path into a base name and returns all of them, so "galaxy" comes back twice for those two files. The editor level lists "sector_cargo_dropoff_*" and loads documents by the names it gets, so a duplicated name probably means the same document processed twice, while the other copy's content is never read. Returning each name once, in the order first met, is what the description of GetFiles already promises: names of documents, not of files.

There is a second way for a name to miss its file. FindFile hands the name to Directory.GetFiles as a search pattern, so a star or question mark in it acts as a wildcard. With asteroid_1.json and asteroid_2.json present, asking whether "asteroid_*" exists answers true, and UpdateDocumentRaw with that name overwrites one of the two. Patterns belong to GetFiles; a lookup should accept only a file whose whole name equals the one asked for.

For the duplicates I considered throwing as soon as a second match turns up. It is the strictest reading of one file per name, but content folders that already hold duplicates would then stop loading, which is a poor reward for a mess this class itself helped make. A fixed preference is gentler: the copy nearest the root wins, and between equally deep copies the one whose path sorts first by ordinal comparison. Since a root file probably came first already, most existing folders should keep resolving as they do now.

Depth can be measured by counting directory separators in the whole path. All candidates of one search begin with the same prefix, so there is no need to strip the root off, and a trailing slash on the content path adds the same amount to each. Content/ships/galaxy.json has two separators and Content/maps/old/galaxy.json has three, so the ships copy is chosen whichever order the file system reports them in. I count both the main and the alternative separator, because the content path may be configured with forward slashes on Windows.

The name comparison ignores case. On a case-insensitive file system a lookup of "Sector7" finds sector7.json today, and that has to go on working; on a case-sensitive one the search itself has already dropped the other spelling, so ignoring case in the extra check lets nothing new through. I also compare against Path.GetFileName of the requested name plus extension, not the raw name, so a name that carries a subfolder prefix still matches the file the search finds for it.

Creating without a folder then becomes a save by name: overwrite the document where it stands, or make it at the root when there is none. In the galaxy example, Content/maps/galaxy.json receives the new content and no root copy appears. For a name that has no file yet the result is the same as now, which is the case creation is meant for. Callers who create first and replace later end up at one file both times.

The overload with a folder is different, and I leave its destination alone. The story mission code passes a folder of its own for its "_editor" documents, and redirecting that write to a copy elsewhere would ignore an explicit instruction. It does mean a caller can still put a second file of the same name deeper in the tree, and if a copy nearer the root exists, reads by name keep returning that one. The comment should say so plainly. At least the outcome is now predictable.

Routing creation through UpdateDocumentRaw brings up one more gap. CreateDocument calls Directory.CreateDirectory first, but UpdateDocumentRaw does not, so when the content folder is missing FindFile yields null and File.WriteAllText fails with a DirectoryNotFoundException. Creation must not inherit that failure, so preparing the folder and building the path move into one small helper used by both routes. As a result replacing a document also works in a fresh setup, where today it throws.

Some edges stay as they are. Copies already on disk are neither deleted nor merged, because the class cannot know which one the user means to keep. Two files whose names differ only in case, in different folders, are still listed as two names, since on a case-sensitive system they really are two documents. Saving under a wildcard name that matches nothing exactly now tries to write a file of that literal name, which Windows refuses; that is far better than replacing an unrelated document.

Tests should pin down the rule from the outside. With a document only in a subfolder, creating it by name must change that file and leave the root empty. With copies at two depths, reading must return the shallower one, and the listing must contain the name once. An existence check for "asteroid_*" must be false while asteroid_1.json exists. Replacing a document when the content folder is missing must create both folder and file, and creating with an explicit folder must still write exactly there even when a root copy exists.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes content documents as JSON files that are looked up by name through a recursive
- * search under BSGOConfig's content path. Reading parses the file and stamps the document's name
- * on it as FileID. Writing serializes an object and overwrites the file found for that name, or
- * creates the file at the root when none is found. A partial update loads the whole document,
- * walks to the parent of the last path key, sets that key and rewrites the file.
+ * search under BSGOConfig's content path. A name matches whole file names only, and when several
+ * folders hold a file of that name, the one nearest the root is the document. Reading parses the
+ * file and stamps the document's name on it as FileID. Writing serializes an object and overwrites
+ * the file found for that name, or creates the file at the root when none is found; only a caller
+ * that gives a folder writes there regardless. A partial update loads the whole document, walks to
+ * the parent of the last path key, sets that key and rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using Json;
 
 // The editor's content documents: one JSON file per document, named after it, anywhere under the
-// folder BSGOConfig names. New documents go to the folder's root unless a folder is given.
+// folder BSGOConfig names. New documents go to the folder's root unless a folder is given, and a
+// document that already exists is saved where it stands.
 public static class ContentDB
 {
     private const string Extension = ".json";
@@ -31,13 +34,19 @@
             return new string[0];
         }
         // The extension is appended to the pattern, so "asteroid_*" matches asteroid_*.json in any
-        // subfolder, and only the base names are returned.
-        string[] files = Directory.GetFiles(ContentDBPath, pattern + Extension, SearchOption.AllDirectories);
-        for (int i = 0; i < files.Length; i++)
+        // subfolder, and only the base names are returned. A name held by several folders is still
+        // one document, so it is listed once.
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string file in Directory.GetFiles(ContentDBPath, pattern + Extension, SearchOption.AllDirectories))
         {
-            files[i] = Path.GetFileNameWithoutExtension(files[i]);
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
         }
-        return files;
+        return names.ToArray();
     }
 
     public static bool DocumentExists(string name)
@@ -67,17 +76,18 @@
         return XPathTraverser.Traverse(GetDocumentRaw(name), path);
     }
 
+    // Creates the document at the root. One that already exists in a subfolder is overwritten
+    // there, so that no second file of the same name appears.
     public static void CreateDocument(object document, string name)
     {
-        CreateDocument(document, name, ContentDBPath);
+        UpdateDocumentRaw(name, JsonSerializator.Serialize(document));
     }
 
+    // Always writes to the given folder, overwriting a file of the same name in it. A file of that
+    // name nearer the root stays, and remains the one that is read by name.
     public static void CreateDocument(object document, string name, string folder)
     {
-        // CreateDirectory does nothing when the folder already exists, and an existing file of the
-        // same name is overwritten.
-        Directory.CreateDirectory(folder);
-        Write(Path.Combine(folder, name + Extension), JsonSerializator.Serialize(document));
+        Write(PrepareFile(folder, name), JsonSerializator.Serialize(document));
     }
 
     // Writes the whole document, in place when it exists.
@@ -111,7 +121,7 @@
     public static void UpdateDocumentRaw(string name, JsonData document)
     {
         // A name that has no file yet is written at the folder's root.
-        Write(FindFile(name) ?? Path.Combine(ContentDBPath, name + Extension), document);
+        Write(FindFile(name) ?? PrepareFile(ContentDBPath, name), document);
     }
 
     private static string FindFile(string name)
@@ -120,10 +130,50 @@
         {
             return null;
         }
-        // If several folders hold a file of this name, the first one that GetFiles returns is
-        // used.
-        string[] files = Directory.GetFiles(ContentDBPath, name + Extension, SearchOption.AllDirectories);
-        return files.Length > 0 ? files[0] : null;
+        // GetFiles reads the name as a pattern, so a match counts only when its whole file name is
+        // the one asked for. Case is left to the file system, which has already filtered by it.
+        string fileName = Path.GetFileName(name + Extension);
+        string found = null;
+        foreach (string file in Directory.GetFiles(ContentDBPath, name + Extension, SearchOption.AllDirectories))
+        {
+            if (!string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (found == null || ComesBefore(file, found))
+            {
+                found = file;
+            }
+        }
+        return found;
+    }
+
+    // GetFiles promises no order, so files of the same name are ranked here: the one nearest the
+    // root first, then by path.
+    private static bool ComesBefore(string file, string other)
+    {
+        int difference = CountSeparators(file) - CountSeparators(other);
+        return difference != 0 ? difference < 0 : string.CompareOrdinal(file, other) < 0;
+    }
+
+    private static int CountSeparators(string file)
+    {
+        int count = 0;
+        foreach (char c in file)
+        {
+            if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The path for a document in the folder, which is created when it is missing.
+    private static string PrepareFile(string folder, string name)
+    {
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name + Extension);
     }
 
     private static void Write(string file, JsonData document)
